The agent always waits a fixed ten seconds after an xml file in the watched folder is written before it reloads the settings. On some machines that is longer than needed. On others it is too short for slow writers. Hosts should be able to choose the wait when they create the loader. Existing callers must keep the ten-second behaviour unchanged.

When watching is switched on, the `Changed` handler turns off further events and takes a lock on the sender. It then calls `Thread.Sleep(new TimeSpan(0, 0, 0, 10))` before `ReadConfiguration`. The ten seconds are hard-coded in the handler and repeated in its summary comment. Nothing a caller passes can change them. The wait has two jobs: collapsing the burst of `Changed` events an editor raises per save, and giving the writer time to let go of the file. The right length depends on the deployment, but today it can only be changed by rebuilding.

I want a constructor that also takes a `TimeSpan` reload delay. The existing three-argument constructor will chain into it with a shared default of ten seconds, so the agent's startup call, which passes a directory, `true` and its logger, still gets exactly what it gets today. The one-argument constructor already chains into the three-argument one, so it needs no change. The delay is stored in a readonly field that the handler sleeps on. It is also exposed through a read-only `ReloadDelay` property, so a host can tell which wait is in effect. I considered reading the delay from `AppSettings`, as the agent does for `PathConfig`. That would tie this class to one settings key and to the static configuration API. A constructor parameter keeps the class usable from tests and other hosts, and the agent can still feed it from a setting later if it wants.

The edge cases come from `Thread.Sleep`. A zero delay is legitimate: the reload then happens right away after events are disabled, which suits writers that close the file promptly. A negative `TimeSpan` is a problem. Minus one millisecond means sleep forever, which would leave the handler holding the lock with events never re-enabled. Any other negative value throws inside the handler. That exception would be caught and written to the console on every save, and no reload would ever happen. I therefore reject negative delays in the constructor with an `ArgumentOutOfRangeException`. The check runs before anything is read, so a bad value fails at construction instead of at the first file change.

Take two examples. With the present code, a host that saves `settings.xml` in the watched folder always reloads ten seconds later. With the new code, `new LoadConfiguration(dir, true, logger)` still reloads ten seconds later, while `new LoadConfiguration(dir, true, logger, TimeSpan.FromSeconds(2))` reloads two seconds after the first event. `new LoadConfiguration(dir, true, logger, TimeSpan.FromSeconds(-1))` throws before reading anything. The handler's summary comment has to stop saying "ten seconds" and refer to the configured delay instead.

A test should pin down three things. The three-argument constructor reports a `ReloadDelay` of ten seconds. A custom delay is reported back unchanged. A negative delay throws `ArgumentOutOfRangeException`. Timing the actual reload after a file write is possible with a short delay, but it is slower and less reliable, so the property checks carry most of the weight.

@@ -38,9 +38,31 @@
         {
         }
 
+        private static readonly TimeSpan DefaultReloadDelay = new TimeSpan(0, 0, 0, 10);
+
+        private readonly TimeSpan _reloadDelay;
+
+        /// <summary>
+        /// Time waited after a change is detected before the settings are read again.
+        /// </summary>
+        public TimeSpan ReloadDelay
+        {
+            get { return _reloadDelay; }
+        }
+
         public LoadConfiguration(string configFileName, bool notifyOnFileChange, ILog logger)
+            : this(configFileName, notifyOnFileChange, logger, DefaultReloadDelay)
         {
+        }
+
+        public LoadConfiguration(string configFileName, bool notifyOnFileChange, ILog logger, TimeSpan reloadDelay)
+        {
+            // A negative delay would make Thread.Sleep block forever or throw on every change.
+            if (reloadDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("reloadDelay", "The reload delay cannot be negative.");
+
             _configFileName = configFileName;
+            _reloadDelay = reloadDelay;
 
             // The logger is static, so the last instance built replaces it for every instance.
             _Logger = logger;
@@ -77,8 +99,8 @@
         }
 
         /// <summary>
-        /// Editors often raise several Changed events per save; disabling events and waiting ten
-        /// seconds collapses them into one reload.
+        /// Editors often raise several Changed events per save; disabling events and waiting the
+        /// configured reload delay (ten seconds by default) collapses them into one reload.
         /// </summary>
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -90,7 +112,7 @@
                 // Wait to allow for the writer to release the file handle
                 lock (sender)
                 {
-                    Thread.Sleep(new TimeSpan(0, 0, 0, 10));
+                    Thread.Sleep(_reloadDelay);
                     ReadConfiguration();
                 }
             }
